Saving the settings writes straight over the config file. If the program is killed, the disk fills up or the machine loses power while Save runs, the file is left half written. On the next start the damaged file is quietly ignored, so the user's chosen interface language falls back to English and stays that way. Saving should never leave the user with a broken config. The previous good settings should be kept so they can be recovered. When the config file cannot be read in full, the program should use the last good settings instead of silently resetting.

Today Save opens a FileStream on CONFIG_FILE with FileMode.Create. That truncates the existing file at once, and the XmlTextWriter then fills it in again. The old content is gone before the new content exists. Anything that stops the process between the truncate and the closing of the using block leaves a zero-length or partial XML file. It does not matter whether that is a crash, an IO error or an exception in the writer.

The constructor makes the damage quiet. It wraps the whole read loop in a bare catch { }, so a malformed file reads as far as the parser gets. Whatever Language held at that point stays, and no error surfaces. Take a file that holds only "<VCConfig><Lang". The constructor finds no Language text and leaves Language as "default". The main form only calls ChangeLanguage when Language is not "default", so the user gets English with no hint that anything went wrong. The file is not rewritten either, because Save is only called when the file does not exist.

I want two things that work together. Save should write the whole document to a temporary file first and only then put it in place of the config file, keeping the previous config as a backup. Loading should notice when the config file fails to parse and try the backup. File.Replace does exactly that swap on an existing file: it moves the old destination to the backup name and the new file into place. When there is no config file yet, there is nothing to replace or back up, so a plain File.Move is enough. I keep the backup and temp names as private constants next to CONFIG_FILE, derived from it, so the three names stay in step.

I considered a lighter fix that still wrote in place but caught errors in Save and rewrote defaults on a bad load. That fails the main point. Rewriting defaults is exactly the silent reset I want to avoid, and in-place writing still destroys the good copy first. Keeping a backup only helps if it is taken before the old file is touched, and write-then-swap gives that for free.

On the reading side, the parse loop moves into a private static helper that takes a path. It reports through a bool whether the whole file was read without an exception, and it hands back, through an out parameter, the language it found or null. The try now encloses the using block, so a failure while opening the file also counts as a failed read. The switch on node and the handling of Text nodes stay as they are. Only the target changes, from the field to the local out value. The constructor reads CONFIG_FILE first. If that read fails and the backup exists, it reads the backup, and a complete backup's value takes precedence. Then the constructor assigns Language only when some value was actually found.

The edge cases fall out of that. If the main file is damaged and there is no backup, any language read before the error is still used, just as the current loop keeps it. If both files are damaged, the backup's partial value is ignored, because the backup counts only when it reads cleanly, and the main file's partial value stands. An empty Language element produces no Text node, so the value stays null and Language stays "default", also unchanged from today. If the file vanishes between File.Exists and the read, it counts as a failed read and falls to the backup. Before, it just silently gave defaults. A leftover temp file from an earlier crash is harmless, because FileMode.Create truncates it on the next save.

Two examples. Suppose the config holds a complete document with Language "fr". Both old and new code give "fr", and the fallback is never reached. Suppose the config is the truncated "<VCConfig><Lang" and the backup holds a complete document with "de". The old code yields "default" and the new code yields "de". After a normal save of "fr" over an earlier "default", the config reads "fr" and the backup reads "default".

Callers see no change in shape. Language stays a public field with the same default, Save keeps its signature, and the stored XML format is byte for byte what it was, so existing config files load as before. The usage pattern of constructing, setting Language and saving still works. Construction saves the defaults when no file exists, through the Move branch. The following Save goes through Replace and leaves the defaults in the backup, and a fresh Config reads "fr". File.Replace can throw on some network file systems. Save already lets IO exceptions escape today, so I leave that as it is rather than hide it. The doc comments on Save and on the read logic need to say what now happens.

A test should pin down a few cases. After two saves with different languages, the backup holds the first value. A config file overwritten with garbage falls back to the backup's language. A garbage config with no backup still yields "default". The stray temp file should also never remain after a successful Save.

@@ -11,6 +11,10 @@
     {
         // the config file to use
         private const string CONFIG_FILE = "vcconfig.xml";
+        // the previous config file, kept when a new one is saved
+        private const string BACKUP_FILE = CONFIG_FILE + ".bak";
+        // the file a new config is written to before it replaces the config file
+        private const string TEMP_FILE = CONFIG_FILE + ".tmp";
         // the current language. "default" for English
         public string Language = "default";
 
@@ -21,47 +25,74 @@
         {
             if (File.Exists(CONFIG_FILE))
             {
-                // reader reads XML file
-                using (XmlTextReader reader = new XmlTextReader(CONFIG_FILE))
+                // read the config file; fall back to the backup if it is damaged
+                string language;
+                if (!ReadFile(CONFIG_FILE, out language) && File.Exists(BACKUP_FILE))
                 {
-                    reader.XmlResolver = null;
-                    string node = null;
-                    try
-                    {
-                        // Read all nodes
-                        while (reader.Read())
-                        {
-                            switch (reader.NodeType)
-                            {
-                                case XmlNodeType.Element:
-                                    // set the node
-                                    node = reader.Name;
-                                    break;
-                                case XmlNodeType.Text:
-                                    // sets the strings
-                                    switch (node)
-                                    {
-                                        case "Language":
-                                            Language = reader.Value; break;
-                                    }
-                                    break;
-                            }
-                        }
-                    }
-                    catch { }
+                    string backupLanguage;
+                    if (ReadFile(BACKUP_FILE, out backupLanguage))
+                        language = backupLanguage;
                 }
+                if (language != null)
+                    Language = language;
             }
             else // Write a new config file with the default settings
                 Save();
         }
 
+        /// <summary>
+        /// Reads the settings from an XML file
+        /// </summary>
+        /// <param name="path">the file to read</param>
+        /// <param name="language">the language found, or null if none was read</param>
+        /// <returns>true if the whole file was read without errors</returns>
+        private static bool ReadFile(string path, out string language)
+        {
+            language = null;
+            try
+            {
+                // reader reads XML file
+                using (XmlTextReader reader = new XmlTextReader(path))
+                {
+                    reader.XmlResolver = null;
+                    string node = null;
+                    // Read all nodes
+                    while (reader.Read())
+                    {
+                        switch (reader.NodeType)
+                        {
+                            case XmlNodeType.Element:
+                                // set the node
+                                node = reader.Name;
+                                break;
+                            case XmlNodeType.Text:
+                                // sets the strings
+                                switch (node)
+                                {
+                                    case "Language":
+                                        language = reader.Value; break;
+                                }
+                                break;
+                        }
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
 
         /// <summary>
-        /// Saves a config file
+        /// Saves a config file. The settings are written to a temporary file first,
+        /// which then takes the place of the config file; the previous config file
+        /// is kept as a backup
         /// </summary>
         public void Save()
         {
-            using (XmlTextWriter writer = new XmlTextWriter(new FileStream(CONFIG_FILE, FileMode.Create), Encoding.Unicode))
+            using (XmlTextWriter writer = new XmlTextWriter(new FileStream(TEMP_FILE, FileMode.Create), Encoding.Unicode))
             {
                 writer.Formatting = Formatting.Indented;
 
@@ -75,6 +106,12 @@
 
                 writer.WriteEndDocument();
             }
+
+            // swap the finished file in, keeping the old one as a backup
+            if (File.Exists(CONFIG_FILE))
+                File.Replace(TEMP_FILE, CONFIG_FILE, BACKUP_FILE);
+            else
+                File.Move(TEMP_FILE, CONFIG_FILE);
         }
     }
 }
